The property picker always opens at its default size and place. The form can be resized, and the editor fills the space it gets, but whatever the user sets up is lost as soon as the dialog closes, so someone who picks properties for many rows has to enlarge and move the window every time. While the program runs, the dialog should reopen where the user left it, at the same size, and maximised if it was maximised. It must always be possible to maximise it, and it must never open off screen. The returned selection stays as it is.

The form is laid out with a ClientSize of 606 by 450 and a MinimumSize of 622 by 489, and nothing in the class records what the user does with the window afterwards. Each new instance therefore starts from the designer values. A minimum size on a dialog only makes sense if the window is meant to be resized, so the form already invites the user to enlarge it and then forgets the result.

That matters because of how the dialog is used. IxsafenControls creates a new SelectAdditionalPropertiesDialog and calls Execute on it directly, so nothing stored in an instance field would reach the next dialog. The remembered placement has to be static. It also has to work without any help from the caller, because that call should stay exactly as it is.

I keep two values: the bounds of the window in its normal state, and whether it was maximised. The bounds are a nullable Rectangle, so the first dialog of a session is recognisable: while lastBounds has no value, I touch nothing and the form appears as it does today. Using Rectangle.Empty as a marker would work too, but a nullable says more plainly that nothing has been remembered yet.

I restore the placement in OnLoad, after base.OnLoad. The alternative is to set the bounds in Execute before the form is shown, but Form does its own centring during loading when StartPosition asks for it, and that could overwrite a position set earlier. AutoScaleMode.Font is another reason to wait, since the scaling should be finished before I assign bounds measured on a form that was already scaled. In OnLoad the window is not yet on the screen, so the user should not see it jump.

I record the placement in OnFormClosed. OnFormClosing would be too early, because a handler can still cancel the close at that point. Reading the values after the modal call returns would be too late to be comfortable, because the window handle may already be gone. OnFormClosed runs for OK, for Cancel and for the close button alike. That is what I want: the window layout is not part of the answer, so abandoning the selection should not throw the layout away.

The window state needs care when saving. If the form is maximised, Bounds describes the maximised window, and storing it would leave the user with a huge normal window after pressing restore. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise. A form closed while minimised also goes through RestoreBounds, and lastMaximized is false for it, so the next dialog opens as a normal window and never minimised.

When restoring, I assign Bounds first and WindowState second. In that order a maximised dialog still knows its normal rectangle, and the restore button brings back the size the user had chosen. I set the state in both directions, to Maximized or to Normal, so that a dialog instance which is shown again does not keep an old state of its own after another instance has been closed with a different one.

A remembered rectangle can become invalid, for instance when a monitor is disconnected or the resolution drops between two dialogs. FitToScreen handles that. It asks Screen.GetWorkingArea for the display that contains most of the rectangle, or the nearest one if none does, limits the size to that area and then shifts the position inside it. MinimumSize wins over the working area, because the form would enforce it anyway. If the window is then larger than the screen, the left and top edges stay in view. A window that was deliberately left partly outside the screen is pulled back in, which I accept.

Two examples with a single display and a working area of 1920 by 1040 at the origin show the effect. The user leaves the dialog at (100, 80) with a size of 900 by 700. Today the next dialog opens with the 606 by 450 client area again; with the new code it opens at (100, 80) and 900 by 700. If the same window was left at (2000, 80) on a second monitor that has since been removed, the left edge is limited to 1920 minus 900, so the dialog opens at (1020, 80) with its size unchanged.

Remembering the maximised state is only useful if the user can maximise the form. The form settings here do not mention MaximizeBox, so its value is whatever OKCancelDialog leaves, and a base class for OK/Cancel dialogs may well turn it off. I set it to true explicitly for this form. If the base class already leaves it on, this changes nothing.

I limit the memory to the running program. Writing the placement to disk would need a settings store, a format and a decision about DPI changes between sessions, none of which this dialog has today. Static fields are enough for the repeated picking that makes the problem annoying. Windows Forms dialogs run on the UI thread, so I add no locking. What still has to be checked is that OKCancelDialog does not position the form itself at a later stage, such as in OnShown; that is probably not the case.

A test should show and close one instance with known bounds and then check that a second instance loads with the same bounds. Further cases are a close through Cancel, a close while maximised followed by a restore to the normal size, and a remembered rectangle that lies outside every display. The first dialog in a fresh process should still get its default placement. The value that Execute returns should be the editor's Selection after OK and null otherwise, exactly as now.

@@ -3,6 +3,8 @@
  * this time with its grid read-only. The editor sits inside panel1, which the base dialog supplies
  * along with okCancelBar; InitializeComponent only resizes and positions those two. Execute
  * configures the editor, shows the form modally and turns the user's choice into the return value.
+ * The form also remembers its size, position and maximised state while the program runs, so that
+ * the next dialog opens the way the user left the previous one.
  */
 namespace Calculation.Controls.Dialogs
 {
@@ -10,17 +12,25 @@
     using Calculation.Controls.FormsDesigner.SystemControls;
     using Calculation.Database;
     using DevExpress.XtraEditors;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Диалог добавления дополнительных свойств.
+    /// Размер и положение окна запоминаются до завершения программы.
     /// </summary>
     public class SelectAdditionalPropertiesDialog : OKCancelDialog
     {
         private System.ComponentModel.IContainer components = null;
         private AdditionalPropertiesEditor additionalPropertiesEditor1;
+
+        // Placement of the last closed dialog. Static, because callers create a new dialog for
+        // every selection. No value means that no dialog has been closed yet.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
+
         public SelectAdditionalPropertiesDialog()
         {
             InitializeComponent();
@@ -46,6 +56,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Восстановить размер и положение окна при открытии.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call may center the form, so the remembered placement is applied after it.
+            base.OnLoad(e);
+            if (lastBounds.HasValue)
+            {
+                // Bounds go first, so that a maximised form can be restored to its normal size.
+                Bounds = FitToScreen(lastBounds.Value);
+                WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Запомнить размер и положение окна при закрытии.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Saved for OK and Cancel alike. Bounds of a maximised or minimised form are not
+            // its normal size, RestoreBounds are.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -57,6 +96,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Вписать окно в рабочую область ближайшего экрана.
+        /// </summary>
+        /// <param name="bounds">Запомненные границы окна.</param>
+        /// <returns>Границы, видимые на экране.</returns>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+            // The outer Max keeps the left and top edges visible if the form exceeds the area.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         #region Windows Form Designer generated code
@@ -97,6 +152,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(606, 450);
+            this.MaximizeBox = true;
             this.MinimumSize = new System.Drawing.Size(622, 489);
             this.Name = "SelectAdditionalPropertiesDialog";
             this.Text = "Выбор свойств";
